A guide's cache download progress can only be followed by whoever passes a callback when starting the download. Any other code holding the guide has to keep polling `DownloadToCacheProgress`, and even the starter's callback is not told when a caught failure or a removal from cache resets it. Let any interested code be notified whenever that progress changes, without altering existing downloads, callbacks or stored guide data.

`DownloadToCacheProgress` is a plain read of `_downloadToCacheProgress`, and that field is written directly in several places: 0 when a request begins, each reported value through a lambda, -1 when an `InvalidOperationException` is caught, and -1 again after the cached file is deleted. None of those writes announces itself. The only push channel is the `progressCallback` argument, which belongs to the caller who starts the download and carries only what the request reports. A list button or panel that merely holds the same guide has to poll.

I add a public event, `DownloadToCacheProgressChanged`, and a private `SetDownloadToCacheProgress` that stores the value and then raises it. Routing every write through that one method is what makes the event trustworthy; raising it only beside the lambdas would miss the start and both resets. The method also fits `Action<float>`, so it can be appended to `progressCallback` directly. Because `+=` on a null delegate simply yields the right-hand one, the separate null and non-null branches become a single line. The caller's callback still runs first and the value is stored after it, as now.

Take a guide at -1 whose download is started by one piece of code with no callback and reports 0.4 before failing with an `InvalidOperationException`. Today the field goes to 0, 0.4 and -1 and nobody is told. With the event, a subscriber receives 0, 0.4 and -1 in that order, and reading the property inside the handler gives the same number. If the starter does pass a callback, it still gets 0.4 and neither the 0 nor the -1, so existing callers see no extra calls.

The setter returns early when the value is unchanged. Removing a guide that already stands at -1 therefore stays silent, and a request that repeats 0.4 notifies once, while the starter's own callback still hears every report. The class is `[Serializable]`, so I mark the event's backing field `NonSerialized`; a binary serializer would otherwise try to drag subscribers along. `XmlSerializer` does not write events, so the XML form is unaffected. Subscribers must detach when they go away, since the guide now holds a reference to them. A handler that throws does so inside the progress path: an `InvalidOperationException` from one at the initial 0 lands in the existing catch and is logged as a failed download. I accept that rather than swallowing subscriber errors.

Handlers run on whatever thread the request reports progress from. That is probably the main thread, but it should be checked in `FileCacheManager` before any UI subscribes. A test should pin down the sequence for a successful and a failing download, the -1 after `RemoveFromCache`, silence when the value is already -1, and that a supplied callback still runs before the property changes.

@@ -67,6 +67,24 @@
     public float DownloadToCacheProgress => _downloadToCacheProgress;
 
     /// <summary>
+    /// Raised with the new value whenever DownloadToCacheProgress changes, whoever started the
+    /// download. -1 follows a caught failure or removal from cache.
+    /// </summary>
+    [field: NonSerialized]
+    public event Action<float> DownloadToCacheProgressChanged;
+
+    private void SetDownloadToCacheProgress(float progress)
+    {
+        if (_downloadToCacheProgress == progress)
+        {
+            return;
+        }
+
+        _downloadToCacheProgress = progress;
+        DownloadToCacheProgressChanged?.Invoke(progress);
+    }
+
+    /// <summary>
     /// Download the file to be used into cache
     /// </summary>
     public async Task DownloadToCacheAsync(Action<float> progressCallback = null)
@@ -81,24 +99,11 @@
 
             // Set to 0 at the start so DownloadToCacheProgress reads 0, not -1, while the request
             // begins.
-            _downloadToCacheProgress = 0f;
+            SetDownloadToCacheProgress(0f);
 
-            if (progressCallback == null)
-            {
-                progressCallback = (progress) => 
-                { 
-                    _downloadToCacheProgress = progress; 
-                };
-            }
-            else
-            {
-                // += forms a multicast delegate, so the caller's callback still runs alongside the
-                // internal progress store.
-                progressCallback += (progress) => 
-                { 
-                    _downloadToCacheProgress = progress; 
-                };
-            }
+            // += also works on a null callback. A callback from the caller still runs, ahead of the
+            // internal progress store.
+            progressCallback += SetDownloadToCacheProgress;
 
             await _cacheManager.RequestGuideAsync(this, progressCallback);
         }
@@ -107,7 +112,7 @@
             // Only InvalidOperationException is caught here. Other exceptions reach the awaiting
             // caller with progress left at its last value.
             UnityEngine.Debug.LogError(err);
-            _downloadToCacheProgress = -1;
+            SetDownloadToCacheProgress(-1);
         }
     }
 
@@ -123,7 +128,7 @@
 
         _cacheManager.DeleteCachedFileByID(CachedFileType.Guide, Id.ToString());
         // Returns to the not-downloaded marker after deletion.
-        _downloadToCacheProgress = -1;
+        SetDownloadToCacheProgress(-1);
     }
 
 
